The basket row only moves its count by a single unit per call, and it keeps that count nowhere but in the text of its count label, parsing it back on every change. A removal offered to an empty row is also accepted: it wipes the already empty row and reports success, so the row that really holds the product is never reduced. The row should add or remove several units in one call, and it should expose its current count and product so other code can read them without parsing labels. A removal should only be claimed by the row that holds that product. Existing calls must keep working as they do.

Today setText decides ownership first and then changes the labels. A row claims the call when oldProduceItemData is null or when the productIDs match. After that, the count lives only in produceNum.text. On an add it is read back with int.Parse and written back plus one. On a remove it goes through isNumberic and then int.Parse minus one, and the row is wiped when the resulting string is exactly "0". The number is never kept as a number. There is also no way to move it by more than one unit except by calling setText repeatedly.

The ownership rule has a real flaw for removals. An empty row claims any call, whatever addBol says. If a remove reaches a free row first, claimed becomes true. The remove branch then reads the empty label, and since Convert.ToInt32 rejects the empty string, isNumberic is false. messageStr becomes "0", the already empty labels are cleared again, and the method returns true. The caller takes that as "handled" and stops offering the product, so the row that actually shows the product keeps its old count. CountManager checks produceNum.text == string.Empty after the call, so it probably destroys the free row instead of the real one. An empty row has nothing to remove, so it should refuse removals and only claim additions.

The second weakness is how the removal reaches zero. It compares the string with "0". If the count label ever holds "0" or a negative number on a claimed row, the minus-one result is negative, such as "-1". That is not "0", so the row shows a negative count and is never cleared, which contradicts the comment saying the row is "cleared rather than made negative". Keeping the count as an int and clearing on count <= 0 closes that, and it also makes a multi-unit removal safe. Removing more units than the row holds simply empties it.

I keep the count in a private int field, count. Re-parsing the label after every change is the pattern the code already suggests, but it ties the model to display text and makes multi-unit arithmetic depend on string round trips. With a field, produceNum.text becomes pure output: count.ToString() when positive, string.Empty when the row is cleared. The empty label on a cleared row must stay exactly as it is, because CountManager relies on produceNum.text being empty to destroy the row.

For the quantity I add a third optional parameter, int amount = 1, after addBol. Both existing calls, setText(itemData, addBol) and setText(itemData), still compile and still move the count by one. An amount below one is refused outright: the method returns false and changes nothing. A zero or negative quantity has no sensible meaning here, and quietly turning a negative add into a removal would bypass the ownership rule for removals. I place this check before the ownership test so nothing is touched.

One compatibility point needs care. The old add path read whatever the label held, so a row whose label was pre-filled with a number before it was ever claimed continued from that number. To keep that, the add branch seeds count from the label when the row is still free. It does this through a small helper that runs the text through isNumberic and Convert.ToInt32 and clamps the result at zero with Mathf.Max. UnityEngine is already imported. An empty label or non-numeric text seeds zero. That is more forgiving than the old int.Parse, which would throw on non-numeric text. For null text, Convert.ToInt32 returns 0, so isNumberic reports true and the seed is still zero. After that first claim the label is never read back.

For read access I add Count, ProductID and IsFree as read-only properties. ProductID returns null for a free row and otherwise the stored product's productID. The existing name = produceItemData.productID assignment shows productID is a string. IsFree mirrors the null check the class already uses. These let CountManager or other code ask the row directly instead of comparing label text. I leave the existing empty-label check in CountManager alone, since it keeps working unchanged.

Here is an example under the present lines. A row shows product "A" with label "2", and setText(dataA) is called. The label is parsed to 2, written as "3", and the call returns true. Under the new lines, count is 2 because the earlier adds set it, count += 1 gives 3, the label shows "3", and the call still returns true. For a remove offered to a free row, the present code returns true and clears nothing of value. The new code sets claimed from addBol, which is false, returns false, and leaves the row untouched, so the caller moves on to the row that holds the product.

A second example uses a quantity. A row holds "A" with count 2, and setText(dataA, false, 5) is called. count becomes -3, which is at or below zero. The name, price and count labels are set to string.Empty, count is reset to 0, oldProduceItemData becomes null, and the call returns true. CountManager then sees the empty label as before. setText(dataA, true, 3) on a free row with an empty label seeds 0 and gives count 3, shown as "3".

Several comments become false and need mending. The header says a row owns the product whenever it is empty, which is no longer true for removals. It also doesn't mention quantities or that the count is held as a number. The summary on oldProduceItemData says a free row claims whatever setText is given next. The setText summary speaks of one unit. The remove branch explains clearing in terms of Convert.ToInt32 and the string "0". The add branch talks about an empty label meaning the first unit. I rewrite each to describe the int count, the quantity and the add-only claim on free rows. The isNumberic summary stays accurate because the helper uses it exactly as described.

ResetItem also has to clear the number, not just the labels and the stored product. Otherwise a row reset from outside would keep a stale count. The next add would still reseed it, because oldProduceItemData is null, so the seed would run and overwrite count from the now empty label. Resetting count to 0 explicitly keeps the field honest for anyone reading Count between the reset and the next add. The string messageStr local disappears entirely, since nothing reads the label for arithmetic any more.

Edge cases I check are these. A remove with a mismatched productID on an occupied row still returns false and leaves the row. An add with a mismatched productID still returns false. An add on an occupied row with the same productID refreshes name and price just as now. The GameObject rename to the productID still happens on every add. Removing down to exactly zero and removing past zero end in the same cleared state with count 0.

Tests should pin down several behaviours. Default calls behave exactly as before for add and remove sequences, for example add, add, remove giving label "1". A remove on a free row returns false and does not touch the labels. A multi-unit add on a free row shows the quantity. A removal larger than the count clears all three labels, leaves Count at 0 and IsFree true, and still returns true. An amount of 0 or -1 returns false with no change. A free row whose label was pre-filled with "4" continues to "5" on its first add. ProductID is null after a clearing removal and after ResetItem.

@@ -1,9 +1,12 @@
 /*
  * Shows one product's name, price and count in three labels, and raises or lowers the count as the
- * product is added or removed. setText first decides whether this row owns the product: it does if
- * it is empty, or if it already shows the same productID. It changes the row only in that case and
- * returns the result, so the caller can offer the product to the next row when this one refuses.
- * When a removal brings the count to zero, the row is cleared and any product can take it.
+ * product is added or removed, by one unit or by several at once. The count is kept as a number on
+ * the row and the count label only displays it. setText first decides whether this row owns the
+ * product: an empty row owns any addition, and a row that already shows the same productID owns
+ * both additions and removals. A removal never claims an empty row. It changes the row only when it
+ * owns the call and returns the result, so the caller can offer the product to the next row when
+ * this one refuses. When a removal brings the count to zero or below, the row is cleared and any
+ * product can take it.
  */
 using UnityEngine;
 using System;
@@ -15,20 +18,47 @@
         public UILabel produceName, producePrice, produceNum;
 
         /// <summary>
-        /// The product this row currently shows. Null means the row is free and will claim whatever
-        /// setText is given next.
+        /// The product this row currently shows. Null means the row is free and will claim the next
+        /// addition setText is given; removals pass a free row by.
         /// </summary>
         Data.Left.ProduceItemData oldProduceItemData;
 
         /// <summary>
-        /// Returns true only when this row took the call. addBol true adds one unit; false removes
-        /// one.
+        /// Units of the current product on this row. Zero whenever the row is free. The count label
+        /// shows this value and is never read back, except once when a free row is first claimed.
         /// </summary>
-        public bool setText(Data.Left.ProduceItemData produceItemData, bool addBol = true)
+        int count;
+
+        /// <summary>
+        /// Units of the current product on this row; zero when the row is free.
+        /// </summary>
+        public int Count { get { return count; } }
+
+        /// <summary>
+        /// The productID this row shows, or null when the row is free.
+        /// </summary>
+        public string ProductID
+        {
+            get { return oldProduceItemData == null ? null : oldProduceItemData.productID; }
+        }
+
+        /// <summary>
+        /// True when the row shows no product and will accept the next addition.
+        /// </summary>
+        public bool IsFree { get { return oldProduceItemData == null; } }
+
+        /// <summary>
+        /// Returns true only when this row took the call. addBol true adds amount units; false
+        /// removes amount units. An amount below one is refused and changes nothing.
+        /// </summary>
+        public bool setText(Data.Left.ProduceItemData produceItemData, bool addBol = true, int amount = 1)
         {
             bool claimed = false;
 
-            if (oldProduceItemData == null) { claimed = true; }
+            if (amount < 1) { return false; }
+
+            // A free row has nothing to remove, so it only claims additions.
+            if (oldProduceItemData == null) { claimed = addBol; }
             else
             {
                 if (produceItemData.productID == oldProduceItemData.productID) { claimed = true; }
@@ -36,24 +66,21 @@
 
             if (claimed)
             {
-                string messageStr = produceNum.text;
-
                 if (addBol)
                 {
+                    // A free row takes over whatever number its count label already holds, so a row
+                    // filled before being claimed keeps counting from there.
+                    if (oldProduceItemData == null) { count = labelCount(); }
+
                     produceName.text = produceItemData.productName;
                     producePrice.text = produceItemData.price.ToString();
 
 
-                    // An empty count label means this is the row's first unit, so the count starts
-                    // at "1".
-                    if (string.IsNullOrEmpty(messageStr)) { messageStr = "1"; }
-                    else
-                    {
-                        // Adds one to the stored count, e.g. "2" becomes "3".
-                        messageStr = (int.Parse(messageStr) + 1).ToString();
-                    }
+                    // The first unit on an empty row shows "1"; a count of 2 plus one shows "3",
+                    // and a count of 2 plus three shows "5".
+                    count += amount;
 
-                    produceNum.text = messageStr;
+                    produceNum.text = count.ToString();
 
                     oldProduceItemData = produceItemData;
                     // Renames the GameObject to the productID, so the row can be recognised by
@@ -62,32 +89,41 @@
                 }
                 else
                 {
-                    // Text that Convert.ToInt32 rejects, such as an empty label, counts as zero,
-                    // so the row is cleared rather than made negative.
-                    if (isNumberic(messageStr))
-                    {
-                        messageStr = (int.Parse(messageStr) - 1).ToString();
-                    }
-                    else { messageStr = "0"; }
+                    count -= amount;
 
-                    // For example, "1" minus one gives "0". The labels and the stored product are
-                    // then wiped, and CountManager sees the empty count and destroys the row.
-                    if (messageStr == "0")
+                    // For example, a count of 1 minus one gives 0, and removing more units than the
+                    // row holds ends below 0, so the row is cleared rather than made negative. The
+                    // labels and the stored product are then wiped, and CountManager sees the empty
+                    // count and destroys the row.
+                    if (count <= 0)
                     {
                         produceName.text = string.Empty;
                         producePrice.text = string.Empty;
                         produceNum.text = string.Empty;
 
+                        count = 0;
                         oldProduceItemData = null;
                     }
                     else
                     {
-                        produceNum.text = messageStr;
+                        produceNum.text = count.ToString();
                     }
                 }
             }
 
             return claimed;
+        }
+
+        /// <summary>
+        /// The number in the count label, or zero when the label is empty, not a number or negative.
+        /// </summary>
+        int labelCount()
+        {
+            string messageStr = produceNum.text;
+
+            if (isNumberic(messageStr)) { return Mathf.Max(0, Convert.ToInt32(messageStr)); }
+
+            return 0;
         }
 
         /// <summary>
@@ -117,6 +153,8 @@
             if (produceNum != null) produceNum.text = string.Empty;
 
             if (oldProduceItemData != null) oldProduceItemData = null;
+
+            count = 0;
         }
     }
 }
